A CAN interface node in the topology diagram shows its state only through the colour of a small dot, green when online and red for everything else. Users who cannot tell red from green get no cue, and an interface that is neither online nor offline looks exactly like an offline one. Make the interface icon show the state by shape: unchanged when online, and clearly and differently marked when offline and when in any other state. The mark must follow state changes at runtime and stay in place when the icon's tint changes. The dot colours and topology notifications stay as they are.

The state of a CAN interface currently reaches the user through one channel, the colour of the dot. SetStateBrush compares the state with DeviceState.Online and picks Brush_LorsavoWebGreen on a match and Brush_LorsavoWebRed otherwise. Its own comment says that intermediate states show red too. So there are two weaknesses in one line: the distinction is red against green, which is the pair many people confuse, and every state other than Online collapses into the same red.

The icon does nothing to help. GenerateImageSource asks the resource manager for the GCanInterface geometry with BackgroundBrush and returns it as it is, with no reference to the device state. In the constructor it is even generated before SetStateBrush runs, so at that point the node has not looked at the state at all.

I consider a third dot colour first, since Brush_LorsavoMidGray is already loaded in the constructor for the inactive background. It would separate the intermediate states, but it still asks people to read a tiny patch of colour, and a state I do not know by name, perhaps an error state, would turn from an alarming red into a calm grey. Leaving the dot alone and adding a shape is the safer choice.

The tooltip and the connection symbol are the other candidates. Both are assigned in the constructor, and the symbol is documented as built once. Whether their base properties notify a bound view after construction would have to be checked. The icon is the better carrier: the header comment says the node follows background brush changes and that the icon is tinted by that brush, so ImageSource is probably already reassigned while the view is live. It is also the largest thing on the node.

The marks are a diagonal stroke over the icon. Online keeps the bare icon, Offline gets a solid stroke, and anything else gets a dashed one. I test for Online and Offline only, because those are the two members the state handling here relies on, and I do not want to guess at the names of the rest. A state added to the enum later falls into the dashed group without further work.

A red stroke straight on a tinted icon could again depend on colour contrast, so I put a white line of twice the width underneath. With that halo the stroke reads as a light band with a dark centre even in greyscale, and the dashed version reads as a striped band. Brush_White and Brush_LorsavoWebRed are both resources this class already asks for, so no new resource key is needed.

Size matters, because I do not know the dimensions of the geometry image. Everything is therefore derived from the icon: the stroke is a tenth of the shorter side, the halo twice that, and both ends are inset by the halo width. The inset also keeps the line inside the icon's rectangle. A DrawingImage takes its size from the bounds of its drawing, so a stroke that stuck out would make the marked icon larger than the plain one and the view would scale it down on each state change.

Take an interface that is Offline with a 32 by 32 icon. Today the dot is red and the icon is the plain tinted geometry. With the new code the dot is still red, and the icon carries a stroke 3.2 wide over a halo 6.4 wide, from (6.4, 6.4) to (25.6, 25.6), while the image stays 32 by 32. If the same interface moves to a state that is neither Online nor Offline, today nothing visible changes; afterwards the red line breaks into dashes. DashStyles.Dash alternates two pen widths on and two off, so a line of about 27 units shows three separate pieces. I set the dash cap to flat, since the default square cap would eat into the gaps.

When that interface reaches Online, the dot turns green as it does now and GenerateImageSource returns the resource manager's image untouched, so the online node is identical to today's. The three-way distinction costs nothing in the normal case.

The state has to be remembered. Reading _interface.State again while drawing could disagree with the NewState the handler was given, and the dot and the icon might then contradict each other. So ApplyState stores the value, sets the dot and regenerates the icon, and both the constructor and the state handler go through it. Because GenerateImageSource reads the stored value, a tint change that goes through it keeps the mark. That is probably the path a background brush change takes, and it deserves a test. In the constructor the icon must now come from ApplyState, otherwise it would be drawn once from an unset field and then again.

The state handler keeps its condition and its call to TopologyChanged unchanged, so listeners still hear only about Online and Offline, after the node has been updated. The constructor signature stays as well; CanInterfaceCreator passes the core services, the interface and the selection delegate, and that keeps working.

Two edge cases remain. If the resource manager returns no image, or one without extent, there is nothing to draw on, so I hand it back as it came rather than fail where the plain path would not. The other is threading: StateChanged may probably arrive off the UI thread, so the composed image is frozen whenever it can be. The state handler now also reads BackgroundBrush through GenerateImageSource, so it should be checked that this brush is frozen or that the event is marshalled; the colours fetched from the resource manager are probably frozen, given that the connection symbol already freezes a drawing containing one.

A test should construct the node with an Online interface and expect the very image the resource manager returned, then raise a change to Offline and expect a drawing group with three children whose last pen is solid, with the image size unchanged. A change to some other state should give a dashed last pen and a red dot, with no TopologyChanged. Finally, changing the background brush while Offline should leave the mark present, and returning to Online should restore the plain icon.

@@ -1,12 +1,15 @@
 /*
  * Diagram node for a CAN interface. It shows the name from the name service, a green or red state
- * dot, the connection type as tooltip and an interface icon tinted by the background brush. It
+ * dot, the connection type as tooltip and an interface icon tinted by the background brush. The
+ * icon repeats the state by shape: plain when online, struck through with a solid line when
+ * offline and with a dashed line in any other state. The node
  * follows state changes, renames and background brush changes, and raises TopologyChanged only
  * when the interface goes online or offline. Dispose removes the three subscriptions taken in the
  * constructor.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.Can;
@@ -19,9 +22,15 @@
 
 public class CanInterfaceViewModel : TopologyItemViewModel, IChangeTopology
 {
+    // Width of the state mark relative to the shorter side of the icon, and of the light halo
+    // below it relative to the mark.
+    private const double MarkStrokeRatio = 0.1;
+    private const double MarkHaloFactor = 2.0;
+
     private readonly ICanInterface _interface;
     private readonly INameService _nameService;
     private readonly IResourceManager _resourceManager;
+    private DeviceState _state;
 
     public CanInterfaceViewModel(ICoreServices coreServices, ICanInterface canInterface, Func<System.Threading.Tasks.Task> selectItem)
         : base(canInterface, selectItem)
@@ -35,11 +44,10 @@
         InActiveBackgroundBrush = _resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoMidGray");
 
         ConnectionTypeToolTip = _interface.ConnectionParameters.ConnectionType.ToString();
-        ImageSource = GenerateImageSource();
         ConnectionTypeSymbol = GenerateConnectionSymbol();
-        // State and name are first set from current values. The subscriptions below keep them up
-        // to date afterwards.
-        SetStateBrush(canInterface.State);
+        // State, icon and name are first set from current values. The subscriptions below keep
+        // them up to date afterwards.
+        ApplyState(canInterface.State);
         SetName();
 
         _interface.StateChanged += IoLinkMaster_StateChanged;
@@ -66,18 +74,30 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the state and updates the dot and the icon from it, so that both always show the
+    /// same state.
+    /// </summary>
+    private void ApplyState(DeviceState state)
+    {
+        _state = state;
+        SetStateBrush(state);
+        ImageSource = GenerateImageSource();
+    }
+
     private void SetStateBrush(DeviceState state)
     {
-        // Only Online gives green. Every other state, including intermediate ones, shows red.
+        // Only Online gives green. Every other state, including intermediate ones, shows red. The
+        // mark on the icon tells Offline and the intermediate states apart.
         var brushName = state == DeviceState.Online ? "Brush_LorsavoWebGreen" : "Brush_LorsavoWebRed";
         StateBrush = _resourceManager.GetResource<SolidColorBrush>(brushName);
     }
 
     private void IoLinkMaster_StateChanged(object sender, DeviceStateChangedEventArgs e)
     {
-        SetStateBrush(e.NewState);
+        ApplyState(e.NewState);
 
-        // Every transition recolours the dot. Reaching Online or Offline also raises
+        // Every transition updates the dot and the icon. Reaching Online or Offline also raises
         // TopologyChanged.
         if (e.NewState is DeviceState.Online or DeviceState.Offline)
         {
@@ -102,12 +122,53 @@
 
     private ImageSource GenerateImageSource()
     {
-        return _resourceManager.GetGeometryImage("GCanInterface", BackgroundBrush);
+        ImageSource icon = _resourceManager.GetGeometryImage("GCanInterface", BackgroundBrush);
+        return _state == DeviceState.Online ? icon : AddStateMark(icon);
+    }
+
+    /// <summary>
+    /// Strikes the icon through, with a solid line for Offline and a dashed line for any other
+    /// state. The result has the same size as the icon.
+    /// </summary>
+    private ImageSource AddStateMark(ImageSource icon)
+    {
+        if (icon == null || icon.Width <= 0 || icon.Height <= 0)
+        {
+            return icon;
+        }
+
+        var stroke = Math.Min(icon.Width, icon.Height) * MarkStrokeRatio;
+        var halo = stroke * MarkHaloFactor;
+
+        // The inset keeps the line within the icon. Otherwise the image would grow with the mark.
+        var line = new LineGeometry(
+            new Point(halo, halo),
+            new Point(icon.Width - halo, icon.Height - halo));
+
+        var haloPen = new Pen(_resourceManager.GetResource<SolidColorBrush>("Brush_White"), halo);
+        var markPen = new Pen(_resourceManager.GetResource<SolidColorBrush>("Brush_LorsavoWebRed"), stroke)
+        {
+            DashStyle = _state == DeviceState.Offline ? DashStyles.Solid : DashStyles.Dash,
+            DashCap = PenLineCap.Flat
+        };
+
+        var drawing = new DrawingGroup();
+        drawing.Children.Add(new ImageDrawing(icon, new Rect(0, 0, icon.Width, icon.Height)));
+        drawing.Children.Add(new GeometryDrawing(null, haloPen, line));
+        drawing.Children.Add(new GeometryDrawing(null, markPen, line));
+
+        var img = new DrawingImage(drawing);
+        if (img.CanFreeze)
+        {
+            img.Freeze();
+        }
+
+        return img;
     }
 
     /// <summary>
     /// The connection symbol uses the USB geometry in white. It is frozen and built once,
-    /// independent of the background brush.
+    /// independent of the background brush and the device state.
     /// </summary>
     private ImageSource GenerateConnectionSymbol()
     {
